Returns, reminders and table changes in the kitchen are numbered three ways: as message types, as voice stages and as marks on a dish. Nothing in the models says which message or stage belongs to which mark, so each caller has to work the pairing out, and casting a number across gives a wrong mark. Combined marks can only be read with raw bit arithmetic, and that rule is documented on a single member. Callers need one place that relates the three and lets them test, change and list combined marks by name. Existing numbers and display texts must stay.

Three enums here describe overlapping kitchen events. CrossMsgType says what message was sent, CrossVoiceStageType says what stage is being announced, and CrossDishMarkType says what is recorded against the dish. A returned dish is 1 in the first, 10 in the second and 0x08 in the third. The numbers are reasonable within each enum, but nothing ties them together.

The danger is that all three are plain integers underneath, so a cast between them compiles and yields something that looks valid. Casting CrossMsgType.ReturnDish to a mark gives 1, which is QuickDish, a reminder. Casting CrossMsgType.ReminderDish gives 3, which is QuickDish and SwitchTable together, so a dish that is merely being hurried also appears to have changed tables. No exception points to the mistake.

The second awkwardness is in CrossDishMarkType itself. Its values are separate bits and are meant to be combined, but the only support for that is a comment showing the arithmetic. That comment also sits on QuickDish, so it reads as if it concerned reminders only. Someone hovering over the type sees just the short Chinese title and learns nothing about combining.

Display suffers from the same thing. Each mark has an EnumDescription, but the attribute belongs to a single member. The value 0x09 matches no member, so it has no text of its own, and a screen has to break it into QuickDish and ReturnDish before it can show 催菜 and 退. Today every caller that wants this must know the full set of bits and walk through them itself.

I want the pairing to live beside the enums it concerns. An extension method called ToDishMark on the message type and another on the voice stage keep each mapping directly under the numbers it translates. Whoever adds a message or a stage later finds the mapping within a few lines. A single large helper class would also work, but it would sit far from at least two of the enums and would be easier to forget.

For the voice stages the pairing follows from the texts. StageType10 is 退菜 and goes to ReturnDish, StageType30 is 转台 and goes to SwitchDishTable, and StageType31 is 换台 and goes to SwitchTable. StageType11 and StageType50 both read 催菜, so both go to QuickDish. The last two pairs matter most: the two table marks have very similar English names, and the two reminder stages have different numbers with one meaning. I record the mark on each of these members as well, so the fact is there when someone reads the enum.

For the messages the pairing rests on the names, because those members carry no text at present. ReturnDish and SwitchDishTable have namesakes among the marks. ReminderDish and UrgentReminderDish line up with QuickDish and UrgentQuickDish, whose texts are 催菜 and 急; that is an inference, but the ordinary and urgent pair leaves little room for another reading. TakeUpDish has no counterpart among the marks, so it gets none.

Some inputs therefore have no mark, and the result has to say so. I return a nullable CrossDishMarkType rather than zero. Zero is not a named mark but is the natural value for a dish with no marks, and reusing it would blur "this message leaves no mark" with "this dish has no marks". Throwing would be wrong too, since StageType1, StageType20 and StageType40 are ordinary stages that simply mark nothing. A number outside the enum also gives null, which suits values that arrive as integers, including the unset zero that CrossMsgType already warns about.

On the marks I add four small operations. Has tests for a mark, With adds one, Without takes one away, and Split lists the single marks in a combination. With accepts a nullable mark, so the result of ToDishMark can be passed straight in and a message without a mark leaves the combination as it was. That spares every caller a null check in the commonest sequence, which is receiving a message and updating the dish.

Has needs care at zero. The framework's HasFlag answers true when asked about zero, because zero is contained in everything. For a dish mark that answer is useless, so Has returns false for it. When asked about several marks at once it requires all of them. For a single mark it agrees with the arithmetic in the present comment: 0x09 has ReturnDish and does not have Settled.

Split walks a fixed list of the six marks in ascending bit order, so 0x09 gives QuickDish then ReturnDish however the value was built. Zero gives an empty list. A bit with no name is skipped, so 0x41 gives only QuickDish. I prefer the written list to reading the members by reflection because the order on screen is then deliberate, and a named combination added later would not be listed as if it were a single mark. The cost is that a new mark must be added to the list, and the comment on it says so.

I considered putting the Flags attribute on CrossDishMarkType and decided against it. It would change what ToString gives for a combination: 0x09 prints as 9 now and would print as two names. Anything that logs or serialises that text would change with it, and none of the new operations needs the attribute. For the same reason I do not add a zero member, since a list built from the enum's members would probably gain an extra entry.

QuickDish and UrgentQuickDish remain independent bits. Adding the urgent mark does not clear or imply the ordinary one, because nothing in the type says that it should. Existing values and EnumDescription texts are untouched, so stored marks keep their meaning. The remaining changes are a using for the list type, and the bit explanation moving from QuickDish to the type and mentioning Has in place of the raw test.

Tests should pin every member of both source enums to its mark or to null, since that table is the heart of the work. They should check that StageType11 and StageType50 agree, and that an undefined number gives null. For the marks, starting from zero, adding the reminder message and then the return message should give 0x09, adding TakeUpDish should leave it at 0x09, and Without(ReturnDish) should bring it to 0x01. Has with zero, Split of zero and Split of 0x41 deserve a case each. One more test comparing the split of all defined members with the members themselves would catch a mark missing from the list.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using DALLALIN.RMS.Common;
 
 namespace DALLALIN.POS.EMenu.Models.Enums;
@@ -7,19 +8,58 @@
 /// </summary>
 public enum CrossMsgType
 {
+    /// <summary>
+    /// Marks the dish as <see cref="CrossDishMarkType.ReturnDish"/>.
+    /// </summary>
     ReturnDish = 1,
 
+    /// <summary>
+    /// Marks the dish as <see cref="CrossDishMarkType.SwitchDishTable"/>.
+    /// </summary>
     SwitchDishTable = 2,
 
+    /// <summary>
+    /// Marks the dish as <see cref="CrossDishMarkType.QuickDish"/>.
+    /// </summary>
     ReminderDish = 3,
 
+    /// <summary>
+    /// Marks the dish as <see cref="CrossDishMarkType.UrgentQuickDish"/>.
+    /// </summary>
     UrgentReminderDish = 4,
 
+    /// <summary>
+    /// Leaves no mark on the dish.
+    /// </summary>
     TakeUpDish = 5
 }
 
 /// <summary>
+/// Relates kitchen messages to the marks kept on a dish.
+/// </summary>
+public static class CrossMsgTypeExtensions
+{
+    /// <summary>
+    /// Gives the mark that this message puts on a dish, or null when it puts none.
+    /// A number that names no message type also gives null.
+    /// </summary>
+    public static CrossDishMarkType? ToDishMark(this CrossMsgType msgType)
+    {
+        return msgType switch
+        {
+            CrossMsgType.ReturnDish => CrossDishMarkType.ReturnDish,
+            CrossMsgType.SwitchDishTable => CrossDishMarkType.SwitchDishTable,
+            CrossMsgType.ReminderDish => CrossDishMarkType.QuickDish,
+            CrossMsgType.UrgentReminderDish => CrossDishMarkType.UrgentQuickDish,
+            _ => null
+        };
+    }
+}
+
+/// <summary>
 /// 阶段
+/// These numbers are unrelated to those of <see cref="CrossMsgType"/> and
+/// <see cref="CrossDishMarkType"/>, so use ToDishMark rather than a cast to get a mark.
 /// </summary>
 public enum CrossVoiceStageType
 {
@@ -30,11 +70,13 @@
 
     /// <summary>
     /// 10：退菜
+    /// Marks the dish as <see cref="CrossDishMarkType.ReturnDish"/>.
     /// </summary>
     StageType10 = 10,
 
     /// <summary>
     /// 11：催菜
+    /// Marks the dish as <see cref="CrossDishMarkType.QuickDish"/>, as StageType50 does.
     /// </summary>
     StageType11 = 11,
 
@@ -45,11 +87,13 @@
 
     /// <summary>
     /// 30：转台
+    /// Marks the dish as <see cref="CrossDishMarkType.SwitchDishTable"/>.
     /// </summary>
     StageType30 = 30,
 
     /// <summary>
     /// 31：换台
+    /// Marks the dish as <see cref="CrossDishMarkType.SwitchTable"/>.
     /// </summary>
     StageType31 = 31,
 
@@ -60,8 +104,32 @@
 
     /// <summary>
     /// 50：催菜
+    /// Marks the dish as <see cref="CrossDishMarkType.QuickDish"/>, as StageType11 does.
     /// </summary>
     StageType50 = 50
+}
+
+/// <summary>
+/// Relates voice stages to the marks kept on a dish.
+/// </summary>
+public static class CrossVoiceStageTypeExtensions
+{
+    /// <summary>
+    /// Gives the mark that belongs to this stage, or null when there is none, as for
+    /// StageType1, StageType20 and StageType40. A number that names no stage also gives null.
+    /// </summary>
+    public static CrossDishMarkType? ToDishMark(this CrossVoiceStageType stageType)
+    {
+        return stageType switch
+        {
+            CrossVoiceStageType.StageType10 => CrossDishMarkType.ReturnDish,
+            CrossVoiceStageType.StageType11 => CrossDishMarkType.QuickDish,
+            CrossVoiceStageType.StageType30 => CrossDishMarkType.SwitchDishTable,
+            CrossVoiceStageType.StageType31 => CrossDishMarkType.SwitchTable,
+            CrossVoiceStageType.StageType50 => CrossDishMarkType.QuickDish,
+            _ => null
+        };
+    }
 }
 
 /// <summary>
@@ -165,13 +233,11 @@
 
 /// <summary>
 /// 跨厨打类型
+/// Each value is a separate bit, so one dish can carry several marks; zero means no marks.
+/// For example, QuickDish | ReturnDish is 0x09, and Has(ReturnDish) detects the return in it.
 /// </summary>
 public enum CrossDishMarkType
 {
-    /// <summary>
-    /// Each value is a separate bit, so marks can be combined with bitwise OR and tested with AND.
-    /// For example, QuickDish | ReturnDish is 0x09, and (mark &amp; 0x08) != 0 detects a return.
-    /// </summary>
     [EnumDescription("催菜")] QuickDish = 0x01,
     [EnumDescription("换台")] SwitchTable = 0x02,
     [EnumDescription("转台")] SwitchDishTable = 0x04,
@@ -181,6 +247,69 @@
 }
 
 /// <summary>
+/// Reads and changes combined dish marks.
+/// </summary>
+public static class CrossDishMarkTypeExtensions
+{
+    /// <summary>
+    /// Every single mark, in the order Split lists them. A new mark must be added here too.
+    /// </summary>
+    private static readonly CrossDishMarkType[] SingleMarks =
+    {
+        CrossDishMarkType.QuickDish,
+        CrossDishMarkType.SwitchTable,
+        CrossDishMarkType.SwitchDishTable,
+        CrossDishMarkType.ReturnDish,
+        CrossDishMarkType.Settled,
+        CrossDishMarkType.UrgentQuickDish
+    };
+
+    /// <summary>
+    /// Tells whether the marks include the given one. Given a combination, all of it must be
+    /// present. Zero is not a mark, so asking for it gives false.
+    /// </summary>
+    public static bool Has(this CrossDishMarkType marks, CrossDishMarkType mark)
+    {
+        return mark != 0 && (marks & mark) == mark;
+    }
+
+    /// <summary>
+    /// Gives the marks with one more added. Null adds nothing, so the result of ToDishMark can be
+    /// passed directly.
+    /// </summary>
+    public static CrossDishMarkType With(this CrossDishMarkType marks, CrossDishMarkType? mark)
+    {
+        return mark.HasValue ? marks | mark.Value : marks;
+    }
+
+    /// <summary>
+    /// Gives the marks with the given one taken away; the others are kept.
+    /// </summary>
+    public static CrossDishMarkType Without(this CrossDishMarkType marks, CrossDishMarkType mark)
+    {
+        return marks & ~mark;
+    }
+
+    /// <summary>
+    /// Lists the single marks in a combination, lowest bit first, so that the description of each
+    /// can be shown. Zero gives an empty list, and bits that name no mark are skipped.
+    /// </summary>
+    public static List<CrossDishMarkType> Split(this CrossDishMarkType marks)
+    {
+        var result = new List<CrossDishMarkType>();
+        foreach (var mark in SingleMarks)
+        {
+            if (marks.Has(mark))
+            {
+                result.Add(mark);
+            }
+        }
+
+        return result;
+    }
+}
+
+/// <summary>
 /// 出品厨打流程，
 /// </summary>
 public enum CrossDishFlowType
